Building the predefined method tree is all or nothing: the first method file that cannot be read, or converted when parsing is immediate, throws, and the whole tree is lost with every healthy method in it. Callers should be able to opt in to getting the tree without the bad files, and be told about each one left out: its folder, its position there, the method name if known, and the exception. Existing callers must keep today's behaviour. With lazy parsing, conversion failures may still surface on first access to the method.

The tree is built by a plain recursion. CreatePredefinedMethodFolder walks folder.Files, turns each string into a method and adds it, then does the same for every subfolder. Nothing along that path handles an exception, so whatever goes wrong inside a single file travels up through every level of the recursion and out of CreatePredefinedMethodFolderTree. The caller gets no root at all, although most of the work may already have succeeded.

There are two places where a file can fail. Both the immediate and the lazy variant start with _methodReader.ReadMethodFromXml, which presumably throws on malformed content. The immediate variant then calls CreateEvaluationTemplateModel, and the comment above it says outright that a conversion failure is thrown while the tree is being built. So the lazy mode narrows the problem to the read, but does not remove it.

Take a top-level folder "Tensile" with three files, where the second is broken XML and the other two are fine. Assuming the reader throws on it, today the first method is added, the second call throws, the third file is never looked at, and the caller holds an exception instead of a tree. The exception also says nothing about which folder or file it came from, unless the reader happens to put that in its message.

What I want is an opt-in. Skipping silently would be worse than failing, because a method would vanish from the tree with no trace. So I tie the two together: the caller passes a handler that receives each failure, and supplying it is what turns skipping on. There is no way to ask for the skipping without also providing somewhere for the news to go. A boolean beside a list of failures on the parser would allow exactly that mistake, and the list would also raise the question of when it is cleared if one parser builds several trees.

The parser is constructed elsewhere with the reader, the lazy flag and the data service provider, so that three-argument constructor has to remain. I keep it and let it forward to a four-argument one with null for the handler. An optional parameter would also compile for that caller, but an overload leaves the existing signature really there, which is the safer choice for a public class. It also means nothing changes for users until some caller decides to pass a handler; this work only makes that possible.

For the failing case without a handler I want the exception to behave precisely as it does now. An exception filter on _methodFailureHandler being non-null does that neatly: with no handler the catch clause does not apply, and the exception passes through with its type and stack trace untouched. Catching and rethrowing would give nearly the same result, but the filter states the condition in one place and leaves no second path to get wrong.

The catch takes Exception rather than a specific type. I do not know the full set that the reader and the entity version converter can throw, and guessing a list would leave the caller with a tree that is still lost for the types I forgot. The breadth is acceptable because the exception object itself is handed over, so a handler that considers one of them fatal can throw. A throw from the handler is not caught anywhere in the recursion, so it ends the tree building, which is a sensible way for a caller to stop early.

The report has to identify the file, and that takes some care because methodFile is the XML content, not a path. There is no file name to pass on. What is at hand is the folder and the position of the string within folder.Files, so I report the folder path and a position that starts at one. The counter goes up for every file, including those that fail, so the number refers to the contents of the archive folder and not to the methods that made it into the tree.

The folder path needs the parents too, since two folders in different branches can easily share a display name. I pass the parent path down the recursion, null at the top, and join the display names with a slash. A display name that itself contains a slash would make the text ambiguous, but this is meant for showing to a person, not for looking folders up again, and a single string is simpler for that than a list of segments.

The method name is the most useful thing to show when it is known. Today the read sits separately in the two variants, which means that a catch around them could not tell whether the name had been obtained. I move the read into the one step that guards a file, remember the name as soon as it is there, and give both variants the file already read. For each file the order stays read first, then convert or defer. If the read fails, the name in the report is null; if the conversion fails, it is filled in.

With the handler in place, the "Tensile" example yields a folder holding the first and third methods, in that order, and one report with folder path "Tensile", position 2, no method name and the reader's exception. For a nested case, say "Metals" containing "Tensile", whose first file reads as "Hardness" but fails conversion, immediate parsing reports "Metals/Tensile", position 1, name "Hardness". Today that same input ends the whole build with the converter's exception.

Lazy parsing has a limit that I would rather document than hide. In that mode the conversion happens when the method's template model is first requested, long after the tree has been returned, so the "Hardness" file above goes into the tree and its exception reaches whoever opens it. Sending that to the handler would not help, because the method is already in the tree and the requester still needs an answer. Converting early just to check would defeat the point of being lazy. The comments on the new constructor and on the lazy variant say this.

There is one hazard for callers. If a tree built with skipping is later written back over the same archive, the files left out are probably lost, because the tree no longer knows about them. I cannot prevent that from inside the parser, but the constructor comment should warn about it, and whoever first passes a handler has to check the save path. A folder whose files all fail still appears, empty, which at least keeps the structure recognisable.

Tests should pin both sides. Without a handler, a broken file must let the same exception instance out of CreatePredefinedMethodFolderTree. With one, the healthy methods must be present in their order, subfolders after the failure must still be built, and the report must carry the right path, position and exception, with a null name for a read failure and the real name for a conversion failure. A lazy case should show that a conversion failure is not reported during the build, and another should show that an exception from the handler itself comes through.

@@ -6,8 +6,10 @@
  * _methodReader. Depending on _isLazyParse, the conversion to a template model runs at once, or is
  * deferred to PredefinedMethod, which calls back into CreateEvaluationTemplateModel through
  * IEvaluationTemplateModelFactory. Every method created shares this parser's reader and data
- * service provider.
+ * service provider. With a failure handler, a method file that fails while the tree is built is
+ * reported and left out; without one, its exception ends the tree building.
  */
+using System;
 using Solrato.Platform20.Common.Resources.Components.ZipTreeView;
 using Solrato.Platform20.DAL.Entity.Version.Conversion.Evaluation.EvaluationEntityVersionConverters;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ReportPointDefinition;
@@ -26,12 +28,29 @@
         /// </summary>
         private readonly bool _isLazyParse;
         private readonly IPredefinedMethodDataServiceProvider _predefinedMethodDataServiceProvider;
+        /// <summary>
+        /// Null when the first failing method file is to end the tree building with its exception.
+        /// </summary>
+        private readonly Action<PredefinedMethodParseFailure> _methodFailureHandler;
 
         public PredefinedMethodParser(PredefinedMethodFileReader methodReader, bool isLazyParse, IPredefinedMethodDataServiceProvider predefinedMethodDataServiceProvider)
+            : this(methodReader, isLazyParse, predefinedMethodDataServiceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// With a non-null methodFailureHandler, each method file that fails while the tree is
+        /// built is passed to the handler and left out of the tree. Saving such a tree over its
+        /// source may lose those files. Lazy conversion runs later and is not covered.
+        /// </summary>
+        public PredefinedMethodParser(PredefinedMethodFileReader methodReader, bool isLazyParse,
+            IPredefinedMethodDataServiceProvider predefinedMethodDataServiceProvider,
+            Action<PredefinedMethodParseFailure> methodFailureHandler)
         {
             _methodReader = methodReader;
             _isLazyParse = isLazyParse;
             _predefinedMethodDataServiceProvider = predefinedMethodDataServiceProvider;
+            _methodFailureHandler = methodFailureHandler;
         }
 
         public PredefinedMethodFolder CreatePredefinedMethodFolderTree(ZipTreeViewModel predefinedMethodsZipTree)
@@ -42,7 +61,7 @@
 
             foreach (var subfolder in predefinedMethodsZipTree.FolderRoots)
             {
-                var predefinedMethodFolder = CreatePredefinedMethodFolder(subfolder);
+                var predefinedMethodFolder = CreatePredefinedMethodFolder(subfolder, null);
                 root.AddSubfolder(predefinedMethodFolder);
             }
             return root;
@@ -50,43 +69,73 @@
 
         /// <summary>
         /// Recurses depth-first: all files of the folder become methods in the order of
-        /// folder.Files, then each subfolder is built and appended the same way.
-        /// </summary>
-        private PredefinedMethodFolder CreatePredefinedMethodFolder(DirectoryNode folder)
+        /// folder.Files, except those reported as failed, then each subfolder is built and
+        /// appended the same way. parentPath is null for a top-level folder.
+        /// </summary>
+        private PredefinedMethodFolder CreatePredefinedMethodFolder(DirectoryNode folder, string parentPath)
         {
             var predefinedMethodFolder = new PredefinedMethodFolder(folder.DisplayName, folder.InternalName);
+            var folderPath = parentPath == null ? folder.DisplayName : parentPath + "/" + folder.DisplayName;
+            var fileNumber = 0;
 
             foreach (var methodFile in folder.Files)
             {
+                fileNumber++;
                 // methodFile is the file's XML content, not a path; it is handed on as
                 // methodFileXml.
-                var method = CreatePredefinedMethod(methodFile);
-                predefinedMethodFolder.AddMethod(method);
+                var method = CreatePredefinedMethodOrReportFailure(methodFile, folderPath, fileNumber);
+                if (method != null)
+                {
+                    predefinedMethodFolder.AddMethod(method);
+                }
             }
 
             foreach (var subfolder in folder.Subfolders)
             {
-                var subfolderPredefinedMethodFolder = CreatePredefinedMethodFolder(subfolder);
+                var subfolderPredefinedMethodFolder = CreatePredefinedMethodFolder(subfolder, folderPath);
                 predefinedMethodFolder.AddSubfolder(subfolderPredefinedMethodFolder);
             }
 
             return predefinedMethodFolder;
         }
 
-        private PredefinedMethod CreatePredefinedMethod(string methodFileXml)
+        /// <summary>
+        /// Returns null when the file failed and the failure handler was told. Without a handler
+        /// the exception passes through untouched.
+        /// </summary>
+        private PredefinedMethod CreatePredefinedMethodOrReportFailure(string methodFileXml, string folderPath, int fileNumber)
+        {
+            string methodName = null;
+            try
+            {
+                var predefinedEvaluationMethodFile = _methodReader.ReadMethodFromXml(methodFileXml);
+                methodName = predefinedEvaluationMethodFile.Name;
+                return CreatePredefinedMethod(predefinedEvaluationMethodFile);
+            }
+            catch (Exception exception) when (_methodFailureHandler != null)
+            {
+                _methodFailureHandler(new PredefinedMethodParseFailure(folderPath, fileNumber, methodName, exception));
+                return null;
+            }
+        }
+
+        private PredefinedMethod CreatePredefinedMethod(
+            Evaluation.EvaluationManagement.PredefinedEvaluationMethod.PredefinedEvaluationMethodFile
+                predefinedEvaluationMethodFile)
         {
             return _isLazyParse
-                ? CreatePredefinedMethodLazyParse(methodFileXml)
-                : CreatePredefinedMethodImmediateParse(methodFileXml);
-        }
-
-        /// <summary>
-        /// Reads and converts right away, so any conversion failure is thrown while the tree is
-        /// being built rather than later.
-        /// </summary>
-        private PredefinedMethod CreatePredefinedMethodImmediateParse(string methodFileXml)
-        {
-            var predefinedEvaluationMethodFile = _methodReader.ReadMethodFromXml(methodFileXml);
+                ? CreatePredefinedMethodLazyParse(predefinedEvaluationMethodFile)
+                : CreatePredefinedMethodImmediateParse(predefinedEvaluationMethodFile);
+        }
+
+        /// <summary>
+        /// Converts right away, so any conversion failure is thrown while the tree is being built
+        /// rather than later.
+        /// </summary>
+        private PredefinedMethod CreatePredefinedMethodImmediateParse(
+            Evaluation.EvaluationManagement.PredefinedEvaluationMethod.PredefinedEvaluationMethodFile
+                predefinedEvaluationMethodFile)
+        {
             var evaluationTemplateModelAndReportPoints = CreateEvaluationTemplateModel(predefinedEvaluationMethodFile);
 
             return PredefinedMethod.CreatePredefinedMethod(predefinedEvaluationMethodFile.Name,
@@ -96,12 +145,14 @@
         }
 
         /// <summary>
-        /// Only the XML read happens now; this parser is passed as the factory that
-        /// PredefinedMethod calls on first access.
-        /// </summary>
-        private PredefinedMethod CreatePredefinedMethodLazyParse(string methodFileXml)
-        {
-            var predefinedEvaluationMethodFile = _methodReader.ReadMethodFromXml(methodFileXml);
+        /// The file is read but not converted; this parser is passed as the factory that
+        /// PredefinedMethod calls on first access. A conversion failure is thrown there and never
+        /// reaches the failure handler.
+        /// </summary>
+        private PredefinedMethod CreatePredefinedMethodLazyParse(
+            Evaluation.EvaluationManagement.PredefinedEvaluationMethod.PredefinedEvaluationMethodFile
+                predefinedEvaluationMethodFile)
+        {
             return PredefinedMethod.CreatePredefinedMethodLazyParse(predefinedEvaluationMethodFile.Name,
                 predefinedEvaluationMethodFile.Description,
                 predefinedEvaluationMethodFile,
@@ -151,4 +202,35 @@
             ReportPointDefinitionsModel = reportPointDefinitionsModel;
         }
     }
+
+    /// <summary>
+    /// Describes one method file that was left out of the tree because it failed.
+    /// </summary>
+    public class PredefinedMethodParseFailure
+    {
+        /// <summary>
+        /// Display names from the top-level folder down to the file's folder, joined with "/".
+        /// </summary>
+        public string FolderPath { get; }
+
+        /// <summary>
+        /// Position of the file among all files of its folder, starting at 1.
+        /// </summary>
+        public int FileNumber { get; }
+
+        /// <summary>
+        /// Null when the file could not be read, so that its name is unknown.
+        /// </summary>
+        public string MethodName { get; }
+
+        public Exception Exception { get; }
+
+        public PredefinedMethodParseFailure(string folderPath, int fileNumber, string methodName, Exception exception)
+        {
+            FolderPath = folderPath;
+            FileNumber = fileNumber;
+            MethodName = methodName;
+            Exception = exception;
+        }
+    }
 }
